The item table can step a level-up item back to its previous level, but nothing answers the opposite question: which entry comes after the one a player holds now. A shop or upgrade screen that wants to preview the next level, or hide the upgrade button on the last level, has to scan the whole item list itself and repeat the level-up rules. The item data class should offer both answers for a given item: the next-level entry, and whether one exists. Existing lookups must behave exactly as they do today.

The class loads every item row into `arrAllItemData` and answers lookups by scanning that list. `GetItem` walks it for the first row whose `iType` and `iId` both match, and falls back to `arrAllItemData[0]` when nothing matches. `GetLevelUpItem` moves in one direction only. For a level-up item that is not at `FIRST_ID`, and not both max level and purchased, it looks for the row one ID lower in the same type and returns that. If there is no such row, it returns the item unchanged.

Nothing goes the other way. Level-up items form a ladder of IDs within one type. From the way `GameSetting` decides level-up status (not consumable, and the type has a row at `FIRST_ID + 1`), that ladder starts at `FIRST_ID` and counts up. An upgrade preview needs the rung above the current one. Today a caller would have to take the whole list from `AllItem()`, scan it for `iType` equal and `iId + 1`, and repeat the level-up check itself. That logic belongs in this class, next to `GetLevelUpItem`, which already encodes the downward step.

I want two public answers. `GetNextLevelItem` returns the row one ID higher in the same type. When there is none it returns the item passed in, the same convention `GetLevelUpItem` uses for its missing case. Because that return value cannot tell "no next level" apart from "here it is", I also add `HasNextLevelItem`, which returns a plain bool. A screen can use it to decide whether to show an upgrade at all. Both first check `GameSetting.instance.IsLevelUpItem`, the gate `GetLevelUpItem` already uses. Consumable types such as packs of counts also have rows with rising IDs, but those are different products, not levels. Without the gate they would wrongly report a "next level".

I decide "there is a next level" from the table rows, not from `GameSetting.instance.IsMaxLevel`. I do not know exactly what `IsMaxLevel` compares against. The row itself is what the caller wants back, so the row existing is the honest condition. If `IsMaxLevel` is defined as "no higher row", which is probably the case, the two agree anyway. Basing the answer on the data also avoids a state where `HasNextLevelItem` says true but the lookup finds nothing.

There are now three places that need "first row with this type and this ID": `GetItem`, the downward step in `GetLevelUpItem`, and the new upward step. Each currently writes its own loop. I pull that into one private `FindItem(int iType, int iId, out SItem sItem)` that returns whether it found a row. A found/not-found result is needed because the callers react differently to a miss. `GetItem` falls back to the first row. `GetLevelUpItem` and the new functions return the input item. A helper that applied a fallback itself could not serve all three. `GetIdItem` matches on product ID, a different key, so I leave it alone.

`FindItem` must keep the exact semantics of the loops it replaces. It walks the list front to back and returns the first match, as both current loops do. If the table ever has a duplicate `iType`/`iId` pair, the same row still wins. On a miss it sets the out value to `new SItem()`, the same constructor `LoadItemData` uses, and returns false. No caller uses that value on the false path.

`GetItem` keeps its fallback line and its comment unchanged. Only the loop above it becomes a call to `FindItem`. Callers in `GameManager` that forward to `GetItem` and `GetLevelUpItem` get the same results as before. That includes the fallback to `arrAllItemData[0]`, which still throws on an empty list just as it does now. In `GetLevelUpItem` the existing comment ("steps back to the entry one ID lower in the same type; if none exists, sItem itself is returned") stays accurate, so it stays as written.

Take an example: a level-up type 2 with rows at IDs 1, 2 and 3. For the row with ID 2, `GetNextLevelItem` today has no counterpart. With the new code it returns the ID 3 row and `HasNextLevelItem` is true. For the ID 3 row there is no ID 4, so `GetNextLevelItem` returns the ID 3 row itself and `HasNextLevelItem` is false. For the ID 1 row the answer is ID 2. `GetLevelUpItem` on ID 1 still returns ID 1 through the `FIRST_ID` branch, so the two directions do not mirror each other exactly at the bottom rung. That is intended, because the bottom rung is the fixed default.

A second example is a consumable type 5 with rows 1 to 4. `IsLevelUpItem` is false for those rows because they are consumable. So `GetNextLevelItem` on the ID 2 row returns that same row, and `HasNextLevelItem` is false, even though an ID 3 row exists. `GetItem(5, 3)` still returns the ID 3 row exactly as before. `GetItem(5, 9)` still returns `arrAllItemData[0]`.

One caveat concerns what the returned row holds. It is the stored row from `arrAllItemData`, whose `Purchased` is set to false at load unless the test hook changes it. Live purchase state is probably tracked elsewhere, since `SetItemData` reads purchase flags from the slot array rather than from the list. A preview screen should therefore use the returned row for name, price, product ID and rate, not for ownership. `GetLevelUpItem` already returns rows from the same list, so this is not a new hazard.

Tests should pin down several things. `GetItem` returns the same row, and the same fallback, for hits and misses before and after the refactor. `GetLevelUpItem` still steps down by one ID and returns the input when the lower row is missing. `GetNextLevelItem` returns the ID+1 row for a middle rung and the input for the top rung. `HasNextLevelItem` is false for the top rung and for any consumable type. A table with a gap, such as IDs 1 and 3 only, should report no next level for ID 1. A duplicate pair should resolve to the first row in file order for every lookup.

I also add one line to the class summary noting that previous- and next-level lookups are provided, so the header still describes what the class offers.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 아이템 데이터 Xml파일 가지고 있는 클래스.
 /// UI화면의 Item데이터의 출력 및 게임화면이 제공됨.
+/// 레벨업 아이템의 이전/다음 단계 조회도 제공함.
 /// </summary>
 public class ItemDataScript
 {
@@ -83,14 +84,10 @@
 	/// <param name="iId">I identifier.</param>
 	public SItem GetItem(int iType, int iId)
 	{
-		for(int i = 0; i < arrAllItemData.Count; ++i)
-		{
-			//Item타입에 따라 분리할때 사용됨.
-			SItem data = (SItem)arrAllItemData[i];
-			if(data.iType == iType && data.iId == iId)
-			{
-				return data;
-			}
+		SItem data;
+		if(FindItem(iType, iId, out data))
+		{
+			return data;
 		}
 
 		//return 0은 처음값.
@@ -166,13 +163,47 @@
 
 			// Steps back to the entry one ID lower in the same type; if none exists, sItem itself
 			// is returned.
-			int iId = sItem.iId - 1;
-			foreach(SItem item in arrAllItemData)
-			{
-				if(item.iType == sItem.iType && iId == item.iId)
-				{
-					return item;
-				}
+			SItem item;
+			if(FindItem(sItem.iType, sItem.iId - 1, out item))
+			{
+				return item;
+			}
+		}
+		return sItem;
+	}
+
+	/// <summary>
+	/// Checks whether a next level entry exists.
+	/// 레벨업 아이템의 다음 단계 항목이 테이블에 있는지 확인.
+	/// </summary>
+	/// <returns><c>true</c>, if the same type has a row one ID higher, <c>false</c> otherwise.</returns>
+	/// <param name="sItem">S item.</param>
+	public bool HasNextLevelItem(SItem sItem)
+	{
+		// Consumable types also count IDs upward, but those rows are not levels.
+		if(!GameSetting.instance.IsLevelUpItem(sItem))
+		{
+			return false;
+		}
+
+		SItem next;
+		return FindItem(sItem.iType, sItem.iId + 1, out next);
+	}
+
+	/// <summary>
+	/// Gets the next level item.
+	/// 레벨업 아이템의 다음 단계 항목을 찾음. (업그레이드 미리보기용)
+	/// </summary>
+	/// <returns>The entry one ID higher in the same type, or sItem itself when there is none.</returns>
+	/// <param name="sItem">S item.</param>
+	public SItem GetNextLevelItem(SItem sItem)
+	{
+		if(GameSetting.instance.IsLevelUpItem(sItem))
+		{
+			SItem next;
+			if(FindItem(sItem.iType, sItem.iId + 1, out next))
+			{
+				return next;
 			}
 		}
 		return sItem;
@@ -190,6 +221,30 @@
 				sItem.Equip = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 타입과 ID가 일치하는 첫 항목을 찾음.
+	/// </summary>
+	/// <returns><c>true</c>, if a row was found, <c>false</c> otherwise.</returns>
+	/// <param name="iType">I type.</param>
+	/// <param name="iId">I identifier.</param>
+	/// <param name="sItem">The first matching row in load order.</param>
+	private bool FindItem(int iType, int iId, out SItem sItem)
+	{
+		for(int i = 0; i < arrAllItemData.Count; ++i)
+		{
+			//Item타입에 따라 분리할때 사용됨.
+			SItem data = (SItem)arrAllItemData[i];
+			if(data.iType == iType && data.iId == iId)
+			{
+				sItem = data;
+				return true;
+			}
+		}
+
+		sItem = new SItem();
+		return false;
 	}
 
 	private void LoadItemData()
